The graphics settings give players no real control over the display. The resolution setting offers one choice, the mode the desktop is already in, and the game always asks for a window, so fullscreen cannot be selected. The refresh rate shown in each entry is ignored as well.

Let players choose from the display modes their monitor supports, and between windowed and fullscreen as a saved graphics setting that takes effect immediately. In fullscreen, use the refresh rate of the chosen entry. Players who change nothing should still get a window at the current desktop resolution, and saved resolution values must stay readable.

The component already has most of the machinery for display settings, but it leads nowhere. A resolution setting is registered, its Changed event is handled, and the size is parsed and passed to Screen.SetResolution. Yet the Resolutions property returns a list with exactly one element, the text of Screen.currentResolution. A choice among one item is no choice, so the handler has little to react to.

Fullscreen is blocked in a similar way. The field _fullscreen starts as false, and its own comment says that nothing assigns it afterwards. Both SetResolution calls pass it, so both request windowed mode. The log messages even print the flag, and it can only ever read False. What is missing is a setting that drives the field, not another way of calling Unity.

These two gaps belong together. A list of supported modes is mostly of interest in fullscreen, where the monitor really switches, and a fullscreen option with only the desktop mode on offer is half a feature. Once several entries differ only in their rate, the rate has to count too. Today ParseResolution reads width and height and drops whatever follows the '@', so two entries such as 1920x1080 at 60 and at 75 Hz would behave identically.

For the window mode I want a two-value enum with its own setting, registered through InitEnum just as the quality level is. A boolean setting would be the obvious alternative, but this file only uses list and enum settings, and I would have to assume a method on the settings manager that nothing here calls. InitEnum and GetEnum are probably generic over any enum, since GetEnum already takes Quality as a type argument. Windowed is the default, so a player whose stored settings lack the new value keeps the window they have today.

The default resolution needs care as soon as the list grows. The present lookup calls Find with a predicate that ignores its own parameter and asks whether the bare text "width x height" sits at index 0 of the list. Entries always carry the rate suffix, so IndexOf gives -1, Find returns null, and the fallback to resolutions[0] decides. With one entry that happens to be right. With a list in the order Unity reports, the first entry would probably be the smallest mode, and new players would start in a tiny window.

I could repair the lookup so that it matches entries by prefix, but it compares against Screen.width and Screen.height, which is the size of the game window and not of the desktop. A 1280x720 window on a 1920x1080 desktop would then change the default to 1280x720. Keeping the current display mode at index 0 is simpler and preserves the default exactly. The property always puts that entry in first, so the list is never empty and both registration sites can take resolutions[0] directly, without the dead search.

After the current mode come the supported modes, sorted from largest to smallest by width, then height, then rate. I sort explicitly because I do not want the menu to depend on how a platform orders modes that share a width. An entry whose text is already present is skipped, which removes the second copy of the current mode and any duplicates the driver reports. If Screen.resolutions is empty, the result is the same single entry as today.

Take a desktop at 1920x1080 and 60 Hz on a monitor that also supports 1920x1080 at 75 Hz and 1280x720 at 60 Hz. The present property yields only "1920x1080@60Hz". The new one yields "1920x1080@60Hz", then "1920x1080@75Hz", then "1280x720@60Hz". The default is the first of these in both cases.

Now suppose the player picks "1280x720@60Hz". At present the parse gives 1280 and 720, and the screen call is made with false as its third argument. With the new setting on fullscreen, the parse also gives 60 and the call becomes 1280, 720, true, 60. In windowed mode I keep the three-argument call, because a refresh rate has no meaning for a window and that path should stay as it is.

The rate is parsed more leniently than the size. Non-numeric width or height makes int.Parse throw, and I leave that alone. Text after the '@' has never been inspected, though, so a stored value such as "1280x720@" is accepted today and has to remain so. I strip the unit and use int.TryParse, which leaves 0 when there is no number. Unity treats 0 as no preference, as it does when no rate is given. The empty input and the missing separator keep their fallback to the first entry of Screen.resolutions, with the rate at 0. The string format itself does not change.

Applying the mode belongs in one method, since three paths now need it: the initial load, a resolution change and a change of window mode. The mode handler only updates _fullscreen and applies the size already held in the fields. PullSettings reads the stored mode before it touches the screen, so startup makes one request with size, mode and rate together and never flashes a window before going fullscreen.

Registration happens in two places, and both need the new setting. The program's starter calls InitSettings with the application's settings, and that signature stays as it is. The instance method registers the same setting and subscribes to it, and DeinitializeComponent has to detach that handler next to the other two, otherwise a discarded component would keep changing the screen. Code that adds the component and assigns mainCamera is unaffected.

Callers will notice two things: Resolutions returns more entries, and the Graphics group gains a setting. Any menu built from the registered settings probably picks both up by itself, but a display label for the new one may have to be checked. One limit remains: if the player switches modes through a shortcut outside these settings, the stored value does not follow, and the next change made here applies the stored mode again.

Tests should pin down the parse first: "1280x720@60Hz" gives 1280, 720 and 60, while "1280x720@" gives 1280, 720 and 0. The list should start with the current mode, hold no duplicate text and descend after its first entry. Finally, with nothing stored the request must be windowed at the desktop size, switching the mode must keep the chosen size, and after deinitialization a change of mode must no longer reach the screen.

@@ -1,10 +1,11 @@
 /*
- * Registers the screen-resolution and graphics-quality settings and applies them to Unity's Screen
- * and QualitySettings. Resolutions travel as strings such as "1280x720@60Hz": AsString produces
- * them and ParseResolution reads them back. InitializeComponent creates both settings, subscribes
- * to their Changed events and applies the stored values at once through PullSettings.
- * DeinitializeComponent detaches the same handlers. The last parsed width and height are kept in
- * fields, and _fullscreen is only ever false in the shown code.
+ * Registers the screen-resolution, screen-mode and graphics-quality settings and applies them to
+ * Unity's Screen and QualitySettings. Resolutions travel as strings such as "1280x720@60Hz":
+ * AsString produces them and ParseResolution reads them back. InitializeComponent creates the three
+ * settings, subscribes to their Changed events and applies the stored values at once through
+ * PullSettings. DeinitializeComponent detaches the same handlers. The last parsed width, height and
+ * refresh rate are kept in fields next to the fullscreen flag, so a change of either the resolution
+ * or the screen mode can apply the complete display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
   static class ResolutionExtension
   {
     /// <summary>
-    /// ParseResolution relies on the 'x' and '@' separators of this format.
+    /// ParseResolution relies on the 'x' and '@' separators and the "Hz" unit of this format.
     /// </summary>
     public static string AsString(this Resolution r)
     {
@@ -38,6 +39,15 @@
       High = 3
     }
 
+    /// <summary>
+    /// Values of the ScreenMode setting; Windowed is the default.
+    /// </summary>
+    public enum ScreenMode
+    {
+      Windowed = 0,
+      Fullscreen = 1
+    }
+
     #region Fields
 
     public GameObject mainLight = null;
@@ -49,8 +59,12 @@
     private int _width = 0;
     private int _height = 0;
     /// <summary>
-    /// Nothing here assigns this after its initializer, so every SetResolution call requests
-    /// windowed mode.
+    /// Refresh rate of the chosen resolution in Hz, used in fullscreen only; 0 states no preference.
+    /// </summary>
+    private int _refreshRate = 0;
+    /// <summary>
+    /// Follows the ScreenMode setting: PullSettings loads it and ScreenModeChanged keeps it up to
+    /// date.
     /// </summary>
     private bool _fullscreen = false;
 
@@ -77,22 +91,16 @@
     }
 
     /// <summary>
-    /// Static counterpart of the registration in InitializeComponent: it registers both settings
-    /// with defaults on the given manager but subscribes to nothing.
+    /// Static counterpart of the registration in InitializeComponent: it registers all three
+    /// settings with defaults on the given manager but subscribes to nothing.
     /// </summary>
     public static void InitSettings(SettingsManager settings)
     {
       var resolutions = Resolutions;
 
-      var resolution = resolutions.Find(r => resolutions.IndexOf(Screen.width + "x" + Screen.height) == 0);
-      // If no match is found, the first listed resolution is used; an empty list leaves resolution
-      // null or empty.
-      if (string.IsNullOrEmpty(resolution))
-      {
-        if (resolutions.Count > 0)
-          resolution = resolutions[0];
-      }
-      settings.InitList("ScreenResolution", "Graphics", resolutions, resolution);
+      // The first entry is always the current display mode, which serves as the default.
+      settings.InitList("ScreenResolution", "Graphics", resolutions, resolutions[0]);
+      settings.InitEnum("ScreenMode", "Graphics", ScreenMode.Windowed);
       settings.InitEnum("GraphicsQuality", "Graphics", Quality.Tablet);
     }
 
@@ -107,14 +115,8 @@
 
       var resolutions = Resolutions;
 
-      var resolution = resolutions.Find(r => resolutions.IndexOf(Screen.width + "x" + Screen.height) == 0);
-      if (string.IsNullOrEmpty(resolution))
-      {
-        if (resolutions.Count > 0)
-          resolution = resolutions[0];
-      }
-
-      GameApp.Settings.InitList("ScreenResolution", "Graphics", resolutions, resolution).Changed += ScreenResolutionChanged;
+      GameApp.Settings.InitList("ScreenResolution", "Graphics", resolutions, resolutions[0]).Changed += ScreenResolutionChanged;
+      GameApp.Settings.InitEnum("ScreenMode", "Graphics", ScreenMode.Windowed).Changed += ScreenModeChanged;
       GameApp.Settings.InitEnum("GraphicsQuality", "Graphics", Quality.Tablet).Changed += RenderSettingsComponent_Changed;
 
       PullSettings();
@@ -122,28 +124,54 @@
     }
 
     /// <summary>
-    /// Both settings are looked up by the names registered in InitializeComponent, so this must
+    /// All settings are looked up by the names registered in InitializeComponent, so this must
     /// follow a successful initialization.
     /// </summary>
     public override void DeinitializeComponent()
     {
       GameApp.Settings.GetList("ScreenResolution").Changed -= ScreenResolutionChanged;
+      GameApp.Settings.GetEnum<ScreenMode>("ScreenMode").Changed -= ScreenModeChanged;
       GameApp.Settings.GetEnum<Quality>("GraphicsQuality").Changed -= RenderSettingsComponent_Changed;
     }
 
     /// <summary>
-    /// Applies the stored values in order: it parses the saved resolution into the fields, sets the
-    /// screen mode, then the quality level.
+    /// Applies the stored values in order: it loads the saved resolution and screen mode into the
+    /// fields, applies them to the screen in one request, then sets the quality level.
     /// </summary>
     private void PullSettings()
     {
-      ParseResolution(GameApp.Settings.GetList("ScreenResolution").Value, out _width, out _height);
+      ParseResolution(GameApp.Settings.GetList("ScreenResolution").Value, out _width, out _height, out _refreshRate);
+      _fullscreen = GameApp.Settings.GetEnum<ScreenMode>("ScreenMode").Value == ScreenMode.Fullscreen;
 
       Debug.Log("Loading RenderSettings..." + _width + "x" + _height + " Fullscreen:" + _fullscreen);
-      Screen.SetResolution(_width, _height, _fullscreen);
+      ApplyScreenMode();
 
       UpdateQualitySettings(GameApp.Settings.GetEnum<Quality>("GraphicsQuality").Value);
       UpdateRenderSettings();
+    }
+
+    /// <summary>
+    /// Requests the display mode held in the fields. The refresh rate only matters when the monitor
+    /// itself switches, so it is passed in fullscreen and left out for a window.
+    /// </summary>
+    private void ApplyScreenMode()
+    {
+      if (_fullscreen)
+        Screen.SetResolution(_width, _height, true, _refreshRate);
+      else
+        Screen.SetResolution(_width, _height, false);
+    }
+
+    /// <summary>
+    /// Handles ScreenMode changes: switches between window and fullscreen at the resolution that is
+    /// already held in the fields.
+    /// </summary>
+    private void ScreenModeChanged(object sender, ValueChangedEventArgs<ScreenMode> e)
+    {
+      _fullscreen = e.NewValue == ScreenMode.Fullscreen;
+
+      Debug.Log("Setting Screen Mode..." + _width + "x" + _height + " Fullscreen:" + _fullscreen);
+      ApplyScreenMode();
     }
 
     private void UpdateRenderSettings()
@@ -193,37 +221,68 @@
     }
 
     /// <summary>
-    /// Offers only the current display mode, so the resolution setting has a single choice; each
-    /// access builds a new list.
+    /// Offers the current display mode first, so the list is never empty and its first entry can
+    /// serve as the default. The other modes supported by the monitor follow from largest to
+    /// smallest, each text only once; each access builds a new list.
     /// </summary>
     public static List<string> Resolutions
     {
       get
       {
-        return new List<string>() { Screen.currentResolution.AsString() };
-      }
-    }
-
-    /// <summary>
-    /// Stores the parsed size in the fields and applies it right away with the current _fullscreen
-    /// value.
+        var names = new List<string>() { Screen.currentResolution.AsString() };
+
+        var supported = new List<Resolution>(Screen.resolutions);
+        supported.Sort(CompareLargestFirst);
+
+        foreach (Resolution r in supported)
+        {
+          string name = r.AsString();
+          if (!names.Contains(name))
+            names.Add(name);
+        }
+
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Orders by width, then height, then refresh rate, with the higher value first each time.
+    /// </summary>
+    private static int CompareLargestFirst(Resolution a, Resolution b)
+    {
+      if (a.width != b.width)
+        return b.width.CompareTo(a.width);
+
+      if (a.height != b.height)
+        return b.height.CompareTo(a.height);
+
+      return b.refreshRate.CompareTo(a.refreshRate);
+    }
+
+    /// <summary>
+    /// Stores the parsed size and refresh rate in the fields and applies them right away with the
+    /// current _fullscreen value.
     /// </summary>
     private void ScreenResolutionChanged(object sender, ValueChangedEventArgs<string> e)
     {
       Debug.Log(e.OldValue + " -> " + e.NewValue);
-      ParseResolution(e.NewValue, out _width, out _height);
+      ParseResolution(e.NewValue, out _width, out _height, out _refreshRate);
 
       Debug.Log("Setting Resolution..." + _width + "x" + _height + " Fullscreen:" + _fullscreen);
-      Screen.SetResolution(_width, _height, _fullscreen);
-    }
-
-    /// <summary>
-    /// Takes the width from the text before 'x' and the height from between 'x' and '@', so
-    /// "1280x720@60Hz" gives 1280 and 720. Empty input, or input missing either separator, falls
-    /// back to the first entry of Screen.resolutions; non-numeric parts make int.Parse throw.
-    /// </summary>
-    private void ParseResolution(string resolution, out int width, out int height)
-    {
+      ApplyScreenMode();
+    }
+
+    /// <summary>
+    /// Takes the width from the text before 'x', the height from between 'x' and '@' and the refresh
+    /// rate from the text after '@', so "1280x720@60Hz" gives 1280, 720 and 60. Empty input, or input
+    /// missing either separator, falls back to the size of the first entry of Screen.resolutions
+    /// with a rate of 0. A non-numeric width or height makes int.Parse throw; a non-numeric rate
+    /// gives 0.
+    /// </summary>
+    private void ParseResolution(string resolution, out int width, out int height, out int refreshRate)
+    {
+      refreshRate = 0;
+
       if (string.IsNullOrEmpty(resolution))
       {
         width = Screen.resolutions[0].width;
@@ -239,6 +298,9 @@
       {
         width = int.Parse(resolution.Substring(0, x));
         height = int.Parse(resolution.Substring(x + 1, at - x - 1));
+
+        // TryParse leaves 0 when there is no number, so values without a usable rate stay valid.
+        int.TryParse(resolution.Substring(at + 1).Replace("Hz", ""), out refreshRate);
       }
       else
       {
